Amounts written in accounting style, with brackets for a negative, are rejected today. Text such as "(2.5m)" or "($2.5m)" carries a known unit and a readable number, yet TryParse returns false, so a loss is treated as if it were not a number.

Bracketed amounts should parse as negative values, with the currency symbol and the unit allowed inside or outside the brackets. DisplayValue should be negative too. Half-open, nested or empty brackets, and a minus sign inside brackets, must still be refused. Text that parses today must give the same result as before.

TryParse finds a supported unit in the text, removes it, trims currency symbols and whitespace off both ends, and hands the rest to Double.TryParse with NumberStyles.Number. That style accepts a leading or trailing sign, a decimal point and thousands separators, but not parentheses. The summary above the method already admits the gap: it says negative numbers indicated with brackets could be extracted with NumberStyles.AllowParentheses, if they were ever needed. Brackets are an ordinary way to write a loss in financial text, so I treat this as a real input the method should understand.

Assuming "m" is a supported unit with a factor of 1000000, as in the DisplayValue comment, "(2.5m)" becomes "(2.5)" once the unit is gone. Today the parser stops at the opening bracket and the method returns false. With parentheses allowed, the same text gives a Value of -2.5, and DisplayValue multiplies that by the factor to give -2500000. Nothing in the multiplication needs to change, because the sign travels with Value.

The flag alone is not enough, though. Take "($2.5m)", with the dollar sign among the supported currency symbols. Removing the unit leaves "($2.5)", and trimming currency symbols from the ends does nothing, because the ends are brackets. The dollar sign is still in the middle when the parser sees it, so the text would fail even with AllowParentheses. "$(2.5)m", on the other hand, would work with the flag alone, since the symbol there is on the outside. Accepting one and refusing the other would be arbitrary, so the trimming has to look inside one pair of brackets as well.

I considered adding NumberStyles.AllowCurrencySymbol instead. That ties the accepted symbol to the format provider that is passed in, whereas the method works from its own list in SupportedCurrencySymbols, so a symbol from that list that differs from the provider's would still fail inside brackets. I also considered stripping the brackets myself and negating the result. Then "(-2.5m)" would turn into a positive 2.5 unless I added a separate check. Keeping the brackets in the text and letting Double.TryParse read them as the sign avoids that: it takes brackets or a minus, not both, and refuses the combination.

So the trimming moves into a small private helper. It first does exactly what the present expression does: trim the symbols, then the whitespace. If the result is not wrapped in a pair of brackets, it is returned as is, which means text without brackets reaches the parser in the same form as now. If it is wrapped, the inside is trimmed of whitespace and symbols and the brackets are put back around it.

The malformed cases then fall out of the parser. "(2.5m" leaves "(2.5", which is never closed, and is refused. "((2.5m))" keeps its inner pair, since only one level is opened, and a second opening bracket is not a valid number. "(m)" ends up as "()", which has no digits. Every one of these returns false today and keeps doing so. The length check in the helper also matters, because an empty text, such as "m" leaves once the unit is gone, must not lead to reading a first character that is not there.

The visible change for callers is that some texts which gave false now give true with a negative Value. Any caller that probably falls back to showing the raw text for bracketed amounts will start receiving a number. That is the purpose, but it is worth checking that the unit lookup finds the unit when a closing bracket follows it, since the method depends on that match. The comments need attention too: the summary on TryParse would be out of date, and the remark that Value keeps the number as written is no longer quite right for a bracketed amount.

Tests should pin down "(2.5m)", "($2.5m)", "$(2.5)m" and "( 2.5 m )" as -2.5, along with the negative DisplayValue. They should also cover "(-2.5m)", the unclosed, nested and empty forms as failures, and plain inputs such as "$2.5m" and "-2.5m" to show that their results stay where they are.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The parsed number scaled by its unit factor, e.g. "2.5m" with a factor of 1000000 would
-		/// give 2500000. Value keeps the number as written.
+		/// give 2500000. Value keeps the number unscaled. Both are negative for an amount in
+		/// brackets, e.g. "(2.5m)" would give -2500000 here and -2.5 in Value.
 		/// </summary>
 		public double DisplayValue => (Value * Factor);
 
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Note: If we need to extract negative numbers (those indicated with brackets), we can use NumberStyles.AllowParentheses
-		/// for parsing the double value.
+		/// Note: Negative numbers can be indicated with a minus sign or with brackets, but not with both. The unit and the
+		/// currency symbol may stand inside or outside the brackets, e.g. "($2.5m)", "$(2.5m)" or "$(2.5)m".
+		/// Unbalanced, nested or empty brackets are not a number and return false.
 		/// </summary>
 		public static bool TryParse(string numberString, IFormatProvider formatProvider, out NumberWithUnit numberWithUnit)
 		{
@@ -49,14 +51,33 @@
 			// a plain number.
 			var unitString = NumberFormatParser.SupportedUnitsFactors.GetFirstUnitMatch(numberString);
 			if (!String.IsNullOrEmpty(unitString) &&
-				Double.TryParse(numberString.RemoveAllIgnoringCase(unitString).Trim(new List<char>(NumberFormatParser.SupportedCurrencySymbols).ToArray()).Trim(),
-					NumberStyles.Number, formatProvider, out var doubleVal))
+				Double.TryParse(TrimCurrencySymbols(numberString.RemoveAllIgnoringCase(unitString)),
+					NumberStyles.Number | NumberStyles.AllowParentheses, formatProvider, out var doubleVal))
 			{
 				numberWithUnit = new NumberWithUnit(numberString, unitString, doubleVal, NumberFormatParser.SupportedUnitsFactors[unitString]);
 				return true;
 			}
 			numberWithUnit = Empty;
 			return false;
+		}
+
+		/// <summary>
+		/// Strips the currency symbols around a number whose unit is already removed. They can stand
+		/// outside the brackets of a negative number, as in "$(2.5)", or inside them, as in "($2.5)".
+		/// The brackets themselves are kept, so that parsing the double value turns them into the sign.
+		/// </summary>
+		private static string TrimCurrencySymbols(string amount)
+		{
+			var currencySymbols = new List<char>(NumberFormatParser.SupportedCurrencySymbols).ToArray();
+			var trimmed = amount.Trim(currencySymbols).Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+			{
+				return trimmed;
+			}
+
+			// Only one pair of brackets is opened; nested ones stay in the text and fail to parse.
+			var inner = trimmed.Substring(1, trimmed.Length - 2).Trim().Trim(currencySymbols).Trim();
+			return "(" + inner + ")";
 		}
 
 		public static bool TryParse(string numberString, out NumberWithUnit numberWithUnit)
